The IMC proxy host only tidies up when the client stops running by itself. Pressing Ctrl+C or Ctrl+Break kills the process with the client still published and undisposed, and an exception while starting up skips the cleanup too. The first key press should lead to the same orderly shutdown, after which the process exits normally; a second press should still end it at once. A startup failure should clean up and then surface as it does today. Failing to unpublish must not leave the channel registered, and a channel that was never opened should not cause a shutdown error.

The host has one way to end cleanly. The main thread calls client.Running.Wait(), and only when that returns or throws does it go on to log "Closing connection!", disconnect the client from remoting, unregister the channel and dispose the client. Anything that ends the process earlier bypasses all of that, and there are two such routes in plain reach: a console interrupt and an exception during startup.

The interrupt is the more ordinary one. Nothing handles Ctrl+C, so the runtime's default applies and the process is terminated while the main thread still sits in Wait(). Dispose on the client never runs. Whatever the client holds on its pipe is then left for the operating system to reclaim, and the other end probably sees an abrupt break instead of a proper close.

The startup route is similar. InitializeTcpConnectionWithModule publishes the client and then client.Start(suffix) runs, with no handling around either. If Start throws, the client is already constructed and normally published, yet the exception goes straight out and nothing is undone.

The shutdown code has two weaknesses of its own that matter more once additional routes lead into it. Disconnect and UnregisterChannel share a single try, so a failing Disconnect skips the unregistering, although the comment above says each step has its own. And when a channel of the same name is already registered, the setup method returns early and the channel field stays null. UnregisterChannel(null) then throws an ArgumentNullException, which gets logged as a failure to disconnect when nothing actually went wrong.

I want one shutdown routine that every route reaches, so I split DisposeWhenClientDisconnected into a waiting half, WaitForClientOrStopRequest, and a cleaning half, ShutDown. The method is private and its call in Start changes along with it, so the split does not reach beyond this class. Start then reads as publish, start, wait, shut down, with the failing startup also passing through ShutDown.

For the interrupt, the tempting shortcut is to run the cleanup inside the CancelKeyPress handler. I avoid that because the handler runs on another thread, so the cleanup could overlap with the main thread's own if the client happens to stop at the same moment. Instead the handler only completes a TaskCompletionSource, and the main thread waits on that task together with client.Running. Cleanup stays on the main thread and happens once.

The handler is a single assignment: e.Cancel takes the result of stopRequested.TrySetResult(true). On the first press that is true, so the runtime does not terminate the process and the main thread gets to finish. On a second press the task is already completed, TrySetResult gives false, and the default termination goes ahead. That matters if Start or Dispose hangs, since an operator must not be locked out of ending the process.

Task.WaitAny differs from Wait in one way I have to respect: it returns normally even when the finished task has faulted. If I simply swapped one for the other, a client failure would no longer be logged. So once WaitAny returns I check running.IsCompleted and, if it is set, call running.Wait(), which rethrows into the existing catch and yields the same "Run finished with exception" entry. If the client is still running, the only other reason to wake is the stop request, and that gets an information line.

Take a run where the client is working and the user presses Ctrl+C once. Under the present lines the process dies inside Wait(), with no "Closing connection!" entry and no Dispose. Under the new ones the handler sets e.Cancel to true, WaitAny returns with the client's task unfinished, the stop request is logged, the three cleanup steps run and Main returns. The exit code therefore becomes that of a normal end instead of the interrupt status, which a launching process could notice; that is the wanted meaning here.

Now take a Start that throws, say, an InvalidOperationException. Today it leaves Main unhandled with the client still published and the channel registered. With the change the catch calls ShutDown and then uses a bare throw, so the same exception still ends the process, only after the client is unpublished and disposed. I use catch and rethrow instead of finally because the runtime does not guarantee that finally blocks run for an exception nobody handles. Every step in ShutDown catches its own errors, so a cleanup problem cannot replace the original exception.

An interrupt can also arrive before the wait begins, because the handler is attached ahead of publishing. The request is then remembered: Start finishes, WaitAny returns immediately and the host closes. In the other direction, an interrupt during cleanup after the client has stopped by itself is held back once, which lets the cleanup complete. At the end of ShutDown I detach the handler, so if some thread of the client keeps the process alive, Ctrl+C has its usual effect again instead of being swallowed.

One naming detail needs care. The class lives in a namespace whose last part is Console, so a bare Console in this code means that namespace and not the framework class. An alias, SystemConsole, placed with the usings keeps the two attach and detach lines readable. The other addition there is System.Threading.Tasks. I rely on Running being a Task, which its Wait() call and the comment beside it both suggest. It is also worth checking that attaching the handler is harmless when the host is launched without a console window; I expect it is.

Tests should pin down four things. A single interrupt must lead to Disconnect, unregistering and Dispose, followed by a normal exit, and a second one during a stalled Dispose must end the process. A faulted Running must still produce its error entry. A throwing Start must dispose the client and let the same exception out. Finally, with a channel named remTcp registered beforehand, shutdown must log no error about disconnecting or unregistering, because the null channel is now skipped.

@@ -2,7 +2,8 @@
  * Runs a console host that reads a pipe suffix, a log4net configuration path and two second counts
  * from the command line, then builds an ImcProxyClient. It publishes that client over a .NET
  * Remoting TCP channel and starts it on the pipe suffix. The main thread then blocks until the
- * client stops running, then unpublishes it, unregisters the channel and disposes the client.
+ * client stops running or Ctrl+C or Ctrl+Break is pressed, then unpublishes it, unregisters the
+ * channel and disposes the client. The same cleanup runs when publishing or starting fails.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,12 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading.Tasks;
 using Himsa.Noah.IMC;
 using Microsoft.Extensions.Logging;
 using Galmeria.Phoenix.Office.NamedPipeImcProxy;
+// Inside this file's namespace a bare "Console" means the namespace, not the class.
+using SystemConsole = System.Console;
 
 namespace Galmeria.Phoenix.HardwareAbstarction.IMCProxy.Console
 {
@@ -22,6 +26,8 @@
     public Microsoft.Extensions.Logging.ILogger imcLog;
     private string channelName = "remTcp";
     private TcpChannel channel;
+    // Completed by the first Ctrl+C or Ctrl+Break; the main thread waits on it next to the client.
+    private readonly TaskCompletionSource<bool> stopRequested = new TaskCompletionSource<bool>();
 
     private static void Main(string[] args)
     {
@@ -41,10 +47,30 @@
       var waitAfterDisconnectSeconds = TimeSpan.FromSeconds(int.Parse(args[2]));
       var waitBeforeDisconnectSeconds = TimeSpan.FromSeconds(int.Parse(args[3]));
       var client = new ImcProxyClient(imcLog, waitAfterDisconnectSeconds, waitBeforeDisconnectSeconds);
-      // The client is published on the channel before Start is called.
-      InitializeTcpConnectionWithModule(client);
-      client.Start(suffix);
-      DisposeWhenClientDisconnected(client);
+      SystemConsole.CancelKeyPress += OnCancelKeyPress;
+      try
+      {
+        // The client is published on the channel before Start is called.
+        InitializeTcpConnectionWithModule(client);
+        client.Start(suffix);
+      }
+      catch
+      {
+        // A finally block is not guaranteed to run for an unhandled exception, so the cleanup
+        // happens here and the exception then ends the process.
+        ShutDown(client);
+        throw;
+      }
+
+      WaitForClientOrStopRequest(client);
+      ShutDown(client);
+    }
+
+    private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // Only the first request is held back to let the main thread clean up; a second one ends
+      // the process at once.
+      e.Cancel = stopRequested.TrySetResult(true);
     }
 
     private void LogCommandLineArguments(string[] args, string pipeNameSuffix, string pathToLog4NetConfiguration)
@@ -60,30 +86,49 @@
       return pathToLog4NetConfiguration;
     }
 
-    private void DisposeWhenClientDisconnected(ImcProxyClient client)
+    private void WaitForClientOrStopRequest(ImcProxyClient client)
     {
       try
       {
-        // Blocks the main thread until the client's Running task ends; a failure is only logged,
-        // so shutdown still proceeds.
-        client.Running.Wait();
+        // Blocks the main thread until the client's Running task ends or a stop is requested; a
+        // failure is only logged, so shutdown still proceeds.
+        var running = client.Running;
+        Task.WaitAny(running, stopRequested.Task);
+        // WaitAny does not throw for a failed task, so Wait is what surfaces the failure.
+        if (running.IsCompleted)
+          running.Wait();
+        else
+          imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Information, "Stop requested from the console.");
       }
       catch (Exception e)
       {
         imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Error, $"Run finished with exception {e.Message}\n. {e.StackTrace}");
       }
+    }
 
+    private void ShutDown(ImcProxyClient client)
+    {
       imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Information, "Closing connection!");
-      // Each shutdown step has its own try, so a failed disconnect still lets Dispose run.
+      // Each shutdown step has its own try, so a failed step still lets the following ones run.
       try
       {
         RemotingServices.Disconnect(client);
-        ChannelServices.UnregisterChannel(channel);
       }
       catch (Exception e)
       {
         imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Error,
           $"Exception when disconnecting from IMC application {e.Message}\n. {e.StackTrace}");
+      }
+
+      try
+      {
+        if (channel != null)
+          ChannelServices.UnregisterChannel(channel);
+      }
+      catch (Exception e)
+      {
+        imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Error,
+          $"Exception when unregistering the channel {e.Message}\n. {e.StackTrace}");
       }
 
       try
@@ -94,6 +139,9 @@
       {
         imcLog.Log(Microsoft.Extensions.Logging.LogLevel.Error, $"Dispose finished with error: {e.Message}\n. {e.StackTrace}");
       }
+
+      // Nothing is left to clean up, so Ctrl+C gets its default effect back.
+      SystemConsole.CancelKeyPress -= OnCancelKeyPress;
     }
 
     private void InitializeTcpConnectionWithModule(ImcProxyClient client)
@@ -113,7 +161,8 @@
         ["name"] = channelName
       };
       // If a channel with this name is already registered in the process, no channel is created
-      // and the client is not marshalled.
+      // and the client is not marshalled. The channel field then stays null, and ShutDown has no
+      // channel to unregister.
       if (ChannelServices.RegisteredChannels.Any(ch => ch.ChannelName.Equals(channelName)))
         return;
 
